The product details region reads a product only at the moment the list navigates to it. If the record changes afterwards, or the lookup finds nothing, the panel keeps what it got until another "Show" navigation arrives, so the user must go back to the list just to see current data.

Let the details view model offer a bindable command that re-reads the product last shown. It should be unavailable when no product is selected, and remain available when a lookup found nothing. Navigation results must stay as they are. Placing a button in the view is separate work.

The details view model does its only read inside OnNavigatedTo. After the check that the Command parameter is "Show", it takes ProductID into a local variable, asks the service for that product, and sets Entity, Nothing, IsReadOnly and IsChanged. When the method returns, the ID is gone. What remains is a snapshot in Entity, and nothing in this method lets the screen ask for the same product a second time.

That matters because this is a read-only panel. Its whole value is that it shows what is stored, and new and changed products are edited in a separate dialog, as the class comment says. A record altered elsewhere leaves the panel stale with no remedy here except another "Show" navigation. The case where the service returns null is worse: Nothing becomes true, Entity is null, and the panel no longer knows which product it failed to find.

So the root need is small: remember the ID and make the fetch callable from more than one place. I keep the ID of the last "Show" in a field, move the fetch and the three state resets into one private method, and let both navigation and a new command run it. Sharing the method is important. If the command had its own copy, the two could drift apart, for instance with one forgetting to force IsReadOnly.

The obvious alternative is to take the ID from Entity when refreshing, which would avoid the extra field. It fails exactly where a retry is most useful, because Entity is null after an unsuccessful lookup. Another option is to have the list navigate again with the same parameters, but that makes a second view responsible for something that belongs to the details panel, and needs a round trip through the region for no gain. A further navigation command beside "Show" has the same drawback.

For the command itself I use Prism's DelegateCommand, since the file already depends on Prism for regions and events; it needs only one more using. Its availability comes from a check that the remembered ID is not 0, which matches how the present code already treats 0 as no product. I raise the availability change myself after storing the ID, because a plain field does not notify anybody. I name it RefreshProductCommand rather than something more general, as the base class probably has commands of its own and I do not want to hide one by accident.

Take ProductID 42 with Command "Show". Today the service is asked once for 42, Entity holds the result, Nothing is false, and the number 42 is then dropped. With the new lines the same navigation stores 42, enables the command, and gives the same Entity and flags. If the record is altered later and the command runs, the service is asked for 42 again and Entity receives whatever it returns now. If the record has been deleted and the service returns null, Entity becomes null and Nothing turns true, while 42 stays remembered and the command stays enabled.

Now take a "Show" that carries no product, so the ID reads as 0. Today Entity is set to null without a service call and Nothing is true. That remains so, and the command also becomes unavailable, even if 42 was shown just before. Prism's own Execute method does not consult the availability check, so code calling it directly with ID 0 still reaches the shared method. I therefore keep the test for 0 there; such a call clears the panel and does not query the service.

The order of statements in navigation deserves thought. I store the ID before the fetch, so if the service throws, the remembered ID is already the product the user picked last. Entity and the flags are left untouched in that case, as they are today, because the exception leaves the method before any assignment. Running the command afterwards then asks for the newly selected product, not the one still on screen, which is what somebody retrying a failed selection expects.

A navigation whose command is not "Show" returns before any of this, so it neither changes the remembered ID nor touches the command. The hash code is also outside the refresh: re-reading a product says nothing about who navigated here, so the shared method leaves it alone. I do not catch service exceptions in the command either, since the fetch during navigation has no handling of its own, and swallowing a failure would leave stale data looking fresh.

One thing still has to be checked outside these lines. The Entity setter in the base class probably raises its change notification only when the new value differs from the old one. If products compare equal by ID, or the service hands back the same instance, a refreshed record might not repaint. Repeating a "Show" for the same ID would be subject to the same effect today, so I do not work around it here, but it is worth confirming when the button is bound.

A test with a fake service should pin down a few things: a "Show" with 42 followed by the command asks for 42 twice and exposes the second result; a null result leaves the command enabled, and a later successful read clears Nothing; a "Show" with ID 0 disables the command and makes no service call; and a command other than "Show" leaves the remembered product in place. It should also check that IsReadOnly is true and IsChanged false after a refresh, and that the availability event fires on navigation.

@@ -1,8 +1,9 @@
 /*
  * Shows one product, read-only, in a navigation region, together with nine code lists that are
  * exposed as properties. OnNavigatedTo drives the work. It first stores the incoming HashCode.
- * Then, only for the "Show" command, it fetches the product by ID through the product service and
- * resets Nothing, IsReadOnly and IsChanged. Any other command updates only the hash code. The
+ * Then, only for the "Show" command, it remembers the product ID, fetches the product through the
+ * product service and resets Nothing, IsReadOnly and IsChanged. Any other navigation command
+ * updates only the hash code. RefreshProductCommand repeats the fetch for the remembered ID. The
  * other two INavigationAware members are explicit implementations that pass straight to the base
  * class's methods of the same name.
  */
@@ -11,6 +12,7 @@
 using BELTATRO.Core.Distribution.Interfaces;
 using BELTATRO.Core.Distribution.Models;
 using BELTATRO.Core.Interfaces;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Regions;
 
@@ -19,7 +21,8 @@
     /// <summary>
     /// Read-only details of the product selected in ProductList, shown in the "ProductDetails"
     /// region: the list navigates here with Command "Show", EntityCount, ProductID and HashCode.
-    /// New and changed products are edited in ProductDetailsDialog.
+    /// New and changed products are edited in ProductDetailsDialog. The product shown last can be
+    /// read again with RefreshProductCommand, without another navigation from the list.
     /// </summary>
     public class ProductDetailsViewModel : SimpleDetailsViewModelBase<Product, IProductService>, INavigationAware
     {
@@ -45,6 +48,8 @@
             EngravingTypes = engravingTypeCodes;
             PrintingResolutions = printingResolutionCodes;
             DotDensities = dotDensityCodes;
+
+            RefreshProductCommand = new DelegateCommand(LoadShownProduct, CanRefreshProduct);
         }
         #endregion
 
@@ -62,6 +67,39 @@
         public EngravingTypeCodes EngravingTypes { get; private set; }
         public PrintingResolutionCodes PrintingResolutions { get; private set; }
         public DotDensityCodes DotDensities { get; private set; }
+        #endregion
+
+        #region 새로고침
+        /// <summary>
+        /// ProductID of the last "Show" navigation, or 0 when it named no product. It is kept apart
+        /// from Entity, because Entity is null when the service does not find the product.
+        /// </summary>
+        private int _shownProductID;
+
+        /// <summary>
+        /// Reads the product shown last again from the service. It is disabled while no product is
+        /// selected, and stays enabled when the last read found nothing, so the read can be retried.
+        /// </summary>
+        public DelegateCommand RefreshProductCommand { get; private set; }
+
+        private bool CanRefreshProduct() => _shownProductID != 0;
+
+        /// <summary>
+        /// Fetches the product for _shownProductID and resets the view state. Navigation and
+        /// RefreshProductCommand share it, so both leave the view in the same state.
+        /// </summary>
+        private void LoadShownProduct()
+        {
+            // A non-zero ID is always fetched again from the service, and ID 0 skips the call and
+            // clears Entity.
+            Entity = _shownProductID == 0 ? null : _entityService.GetProductByID(_shownProductID);
+            // Nothing is true both for ID 0 and when the service returns null for a non-zero ID.
+            Nothing = Entity == null;
+            // Read-only and unchanged are forced on every load, so edit state from a previous
+            // product does not carry over.
+            IsReadOnly = true;
+            IsChanged = false;
+        }
         #endregion
 
         #region INavigationAware
@@ -86,16 +124,11 @@
             if (navigationContext.Parameters.GetValue<string>("Command") != "Show")
                 return;
 
-            int productID = navigationContext.Parameters.GetValue<int>("ProductID");
-            // On every Show, a non-zero ID is fetched again from the service rather than taken as
-            // an object from the caller, and ID 0 skips the call and clears Entity.
-            Entity = productID == 0 ? null : _entityService.GetProductByID(productID);
-            // Nothing is true both for ID 0 and when the service returns null for a non-zero ID.
-            Nothing = Entity == null;
-            // Read-only and unchanged are forced on every Show, so edit state from a previous
-            // product does not carry over.
-            IsReadOnly = true;
-            IsChanged = false;
+            // The ID is stored before the fetch, so a refresh after a failed fetch asks for the
+            // product selected last.
+            _shownProductID = navigationContext.Parameters.GetValue<int>("ProductID");
+            RefreshProductCommand.RaiseCanExecuteChanged();
+            LoadShownProduct();
         }
         #endregion
     }
